The batch translation run tells the user how many drawings are unopenable or pushed out by the character cap, but never which ones at the moment they decide. The confirmation shows only counts, and the closing summary gives category totals and points to the report.

Name the affected drawings directly. Before confirmation, name the unopenable and deferred ones, both on the command line and in the confirmation window. At the end, name those that need follow-up with their status and reason, and separately those never started after a cancel. Keep long lists short while still giving the full count. Report files, statuses and completion titles stay as they are.

The weakness is in what the user reads at the two moments that matter. After the prescan, the command line gets one formatted summary whose first five arguments are the file count, the runnable count, the done count, the number of plans with OpenFailed set, and charLimitDeferred. These are all totals. Somebody who sees that two drawings can't be opened has to decide whether to go on without learning which two they are, although every plan already carries what is needed to say so.

The confirmation details have the same gap. When charLimitDeferred is above zero, one sentence says that files deferred by the character cap are not translated in this batch and should be submitted next time. That is an instruction the user can't follow from the text itself, because the files it talks about are not named there.

The end of the run repeats the pattern. If any row has a category other than success, the summary adds a line telling the user to look in the report for each file's status and reason. The final command line message joins summaryValues, a few totals and the CSV path. To find a single failed drawing from the closing text, the user has to open the report, even when the batch is small and only one thing went wrong.

So I want to carry names into the texts that already exist, without touching what is counted or stored. The plans hold RelativePath, and the result rows hold FileName, Status and ErrorCode. Relative paths are the better choice over bare file names, since a batch can probably include subfolders, and two drawings called plan.dwg in different folders would otherwise look the same.

One alternative is to put the names into the existing format strings, straight after each count. I reject that because the summary is a single sentence with eight values in it, and a dozen paths in the middle would bury the estimate. Another is to write a line for every affected file as it is found, but that scatters them through the prescan output and does nothing for the confirmation window. A short block per group, under a heading with its count, reads better and fits both outputs.

I therefore have BuildBatchNameLines return a list of lines rather than a finished string. The command line joins them with a plain line feed, while the confirmation feeds them one by one to its StringBuilder. Building leftOutLines once, right after the summary, means the command line and the window can't disagree about which drawings are left out. It also means the names are on the command line whichever way the user is asked to confirm.

Length is the main edge case. A folder with many broken drawings must not turn the confirmation into a wall of text, so each group shows at most five entries, and the heading always gives the full number. Take seven plans with OpenFailed set, A.dwg to G.dwg. The present summary only reports a count of 7 for them. With the new lines, the heading reads "打不开（7 张）：", then A.dwg to E.dwg follow, and a last line says that 2 more are not listed. With exactly five, all five appear and there is no such last line, because the comparison is strictly greater than the limit. With none, the helper returns an empty list and nothing extra is printed.

At the end I need a rule for which results deserve a name. The completion title already has one: it ignores the categories for success, already translated and deferred, and anything else makes the title ask the user to look at the report. I move exactly that test into NeedsBatchAttention and let the title check whether the resulting list is non-empty. The title then comes out the same for the same results, and a later change to the rule can't leave a title that signals trouble above a summary that names none, or the reverse.

Deferred drawings are deliberately not named again in the closing text. The existing title rule does not treat them as a problem, and they are named before the user confirms. Listing them at the end as well would mix work for the next batch with drawings that really need checking.

Cancelling needs more care. When ESC stops a run early, the drawings that were never started can far outnumber the real failures. In a single capped list they could take all five places and push a genuine failure out of view. I give rows with the batch_canceled_before_file code their own group, by file name only, and filter them out of the follow-up group. The title is not affected by this, because userBreak is tested first there and attention itself is not filtered.

For the follow-up group the reason matters as much as the name. A row with FileName A.dwg, Status "失败" and ErrorCode "prescan_open_failed" adds to a total in the closing summary today. It now also gives the entry "A.dwg：失败（prescan_open_failed）". A row without an error code ends after its status, with no empty brackets. ErrorCode probably carries raw exception text in some cases, so DescribeBatchResult turns line breaks into spaces and cuts anything beyond 80 characters. The stored row is only read, so whatever the report holds is not shortened by this.

The closing lines go to two places for a practical reason. The window text is only delivered if _batchProgress exists and is available, and errors around that call are swallowed. Printing attentionLines after the final command line message makes sure the names reach the user when the window does not. The existing message text keeps its wording and its values, and the names follow it as separate lines.

Nothing changes for callers. BatchTranslateCore is called with a document and an editor, and that signature stays. The new members are private to the class, and since it is partial I give them batch-specific names to keep clear of helpers elsewhere. One thing still has to be checked by eye: how the confirmation and completion windows lay out the extra lines. Two full groups come to fourteen lines at most, which I expect to be acceptable, and it is the reason I settle on five entries rather than ten.

A test should pin BuildBatchNameLines at zero, five and six entries, since those are the points where the output changes shape, and check that the heading carries the full count each time. For DescribeBatchResult, an empty code, a code with a line break and one longer than 80 characters are enough. For NeedsBatchAttention, a success, an already translated row and a deferred row must all give false, and a failed row must give true. The helpers are private, so such a test probably has to reach them through reflection or a small amount of extra visibility, which I leave out here.

@@ -259,6 +259,16 @@
                 + "字符上限延后 {4}；预估总积分约 {5}（按标准价约 {6}）；本批有效字符约 {7}。",
                 files.Count, runnable, doneCount, plans.Count(p => p.OpenFailed), charLimitDeferred,
                 estTotal, estStd, totalBillableChars));
+            // The unopened and deferred drawings are also listed by name. The lines are built once
+            // here, so the command line and the confirmation window name the same drawings.
+            List<string> leftOutLines = BuildBatchNameLines("打不开",
+                plans.Where(p => p.OpenFailed).Select(p => p.RelativePath));
+            leftOutLines.AddRange(BuildBatchNameLines("字符上限延后",
+                plans.Where(p => p.DeferredCharLimit).Select(p => p.RelativePath)));
+            if (leftOutLines.Count > 0)
+            {
+                BWrite(ed, "\n" + string.Join("\n", leftOutLines.ToArray()));
+            }
             BWrite(ed, "\n[墨鼠CAD-批量] 每张图单独按去重后的有效字符阶梯计价："
                 + "前 3,000 字每 100 字 1 积分，3,000–20,000 字每 1,000 字 1 积分，"
                 + "20,000 字以上每 5,000 字 1 积分；每张图以开翻前的服务端报价为准。");
@@ -354,6 +364,10 @@
             {
                 confirmDetails.AppendLine("字符上限延后的文件不会在本批翻译，请下一批再提交或联系企业版。");
             }
+            foreach (string line in leftOutLines)
+            {
+                confirmDetails.AppendLine(line);
+            }
 
             // A null answer, whether because no window exists, it is unavailable, or
             // AskConfirmation returns null, falls through to the command-line prompt. Only a real
@@ -699,6 +713,19 @@
                 {
                     result.AppendLine("各文件状态与原因详见报表；回执待核查或部分成功请勿直接重复翻译。");
                 }
+                // Drawings that ESC kept from starting get their own group, so a long tail of them
+                // can't push a real failure past the display limit.
+                List<BatchFileResult> attention = results.Where(r => NeedsBatchAttention(r)).ToList();
+                List<string> attentionLines = BuildBatchNameLines("需要处理",
+                    attention.Where(r => r.ErrorCode != "batch_canceled_before_file")
+                        .Select(r => DescribeBatchResult(r)));
+                attentionLines.AddRange(BuildBatchNameLines("取消后未开始",
+                    results.Where(r => r.ErrorCode == "batch_canceled_before_file")
+                        .Select(r => r.FileName)));
+                foreach (string line in attentionLines)
+                {
+                    result.AppendLine(line);
+                }
                 try
                 {
                     if (_batchProgress != null && _batchProgress.IsAvailable)
@@ -707,14 +734,7 @@
                         // receipt handling has finished and the report is on disk
                         _batchProgress.Complete(
                             userBreak ? "批量翻译已取消"
-                                : results.Any(r =>
-                                {
-                                    // Already-done and deferred files don't count as problems, so
-                                    // a run with only those besides successes still reports full
-                                    // completion.
-                                    string category = BatchPathPolicy.ResultCategory(r.Status, r.ErrorCode);
-                                    return category != "成功" && category != "已翻跳过" && category != "延后";
-                                })
+                                : attention.Count > 0
                                     ? "批量翻译结束（请查看报表）"
                                     : "批量翻译完成",
                             result.ToString().TrimEnd(), csvPath, folder,
@@ -729,6 +749,11 @@
                 BWrite(ed, string.Format(
                     "\n[墨鼠CAD-批量] 结束：{0}；有效原文={1}，写回={2}，总积分={3}。报表：{4}\n",
                     string.Join("，", summaryValues), totalItems, totalApplied, totalPoints, csvPath));
+                // Repeated on the command line because the window above may not be available.
+                if (attentionLines.Count > 0)
+                {
+                    BWrite(ed, string.Join("\n", attentionLines.ToArray()) + "\n");
+                }
             }, reportError =>
             {
                 // On a report or output failure, the handler logs the message, disposes the window
@@ -744,5 +769,61 @@
                 _batchProgress = null;
             });
         }
+
+        // Each group names at most this many drawings; its heading always carries the full count.
+        private const int BatchNameListLimit = 5;
+
+        // Longer reasons are cut for display only.
+        private const int BatchReasonDisplayLength = 80;
+
+        /// <summary>
+        /// Builds a heading with the full count, the first few entries and, when some are left
+        /// out, a closing line with their number. An empty group yields no lines at all.
+        /// </summary>
+        private static List<string> BuildBatchNameLines(string heading, IEnumerable<string> entries)
+        {
+            List<string> all = entries.ToList();
+            List<string> lines = new List<string>();
+            if (all.Count == 0) return lines;
+
+            lines.Add(string.Format("{0}（{1} 张）：", heading, all.Count));
+            foreach (string entry in all.Take(BatchNameListLimit))
+            {
+                lines.Add("  - " + entry);
+            }
+            if (all.Count > BatchNameListLimit)
+            {
+                lines.Add(string.Format("  - 另有 {0} 张未列出",
+                    all.Count - BatchNameListLimit));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Already-done and deferred files don't count as problems, so a run with only those
+        /// besides successes still reports full completion.
+        /// </summary>
+        private static bool NeedsBatchAttention(BatchFileResult r)
+        {
+            string category = BatchPathPolicy.ResultCategory(r.Status, r.ErrorCode);
+            return category != "成功" && category != "已翻跳过" && category != "延后";
+        }
+
+        /// <summary>
+        /// Puts one result on a single line: name, status and, if there is one, the reason.
+        /// </summary>
+        private static string DescribeBatchResult(BatchFileResult r)
+        {
+            string text = r.FileName + "：" + r.Status;
+            if (string.IsNullOrEmpty(r.ErrorCode)) return text;
+
+            // The reason may be an exception message, which can hold line breaks.
+            string reason = r.ErrorCode.Replace("\r", " ").Replace("\n", " ");
+            if (reason.Length > BatchReasonDisplayLength)
+            {
+                reason = reason.Substring(0, BatchReasonDisplayLength) + "…";
+            }
+            return text + "（" + reason + "）";
+        }
     }
 }
